Bonus lookup in LeveledStateBase only works when the table has one entry for every level, in order from level 1. Each entry carries its own Level, but GetBonus goes by position, so a table that lists only levels 1, 5 and 9 gives wrong bonuses or throws. Let callers ask for the bonus at a character level using the entries' Level values, in whatever order they are listed. Between two entries, callers choose the last one reached or a straight-line blend. Below the lowest entry the bonus is zero; past the highest, it stays at the highest. GetBonus and the stored data stay unchanged.

GetBonus takes a level, subtracts one and uses the result as an index into LevelInfoList. That is correct only while the table is dense: the first entry is level 1, the second is level 2, and so on without a gap. The comment in the method admits that the entries' Level fields are not checked. So the data already states which level each bonus belongs to, it is read back together with the bonus, and the lookup then ignores it.

Take a table with three entries: Level 1 with Bonus 10, Level 5 with Bonus 30 and Level 9 with Bonus 70. Today GetBonus(2) returns 30, although the table says that 30 belongs to level 5. GetBonus(5) asks for index 4 in a list of three and throws ArgumentOutOfRangeException. The only way to avoid both is to write out all nine entries by hand, which is tedious and easy to get wrong when the curve is retuned.

I don't want to change what GetBonus means. Callers may well pass a position rather than a true character level, and a table whose Level values are sloppy works today because nobody reads them. Switching that method to Level values could quietly alter results for such data. A separate method, GetBonusForLevel, lets each caller move over when its table is ready, and the comment in GetBonus can point to it.

The other obvious route is to fill the gaps while loading, so that positions match levels again. I reject it because the list is also what gets written out, so the expanded entries would find their way into the stored form, and the XML route into the same public list would need the same treatment. Working out the answer at lookup time leaves both the list and its stored form of flag, count and Level/Bonus pairs exactly as they are.

Between two entries there are two sensible readings. Some bonuses step up when a level is reached, and others are meant to grow smoothly. Neither can be inferred from the table, so the caller says which one it wants through a bool argument. I make it a required argument rather than giving it a default, since a silent choice between two different numbers is easy to overlook. With the example table, level 7 gives 30 when stepping. When blending it lies halfway from 5 to 9, so it gives 30 plus half of 40, which is 50. Level 5 gives 30 either way, because the blend ratio is zero there.

The ends need a rule too. Below the lowest entry nothing has been reached, so the bonus is 0; level 0 with the example table gives 0 in both modes, and I do not blend up from nothing because the table supplies no starting point. Beyond the highest entry there is nothing to blend towards, so level 12 gives 70 in both modes. I prefer that to extending the last slope, which would invent values that the table's author never wrote. The presence flag in the binary form means that the list itself can be absent, and I treat that like an empty table: no entry is reached, so the result is 0.

Nothing makes the entries arrive sorted. Loading appends them in stored order, and the XML is probably edited by hand. Sorting the list would disturb GetBonus, which depends on position, so two small helpers scan it instead: one finds the entry with the greatest Level not above the requested one, the other the entry with the smallest Level strictly above it. The strict comparison also guarantees that the two levels differ, so the blend never divides by zero. If a Level appears twice, the first such entry wins in both helpers. They return indices, with -1 for no match, so they do not depend on whether LevelInfo is a class or a struct. A linear scan is fine for tables of this kind, which are probably short.

The change is purely additive for the rest of the program. IncreaseAttackPowerRate derives from this class and calls its Serialize and Deserialize, and neither gets a new signature or writes anything different. XmlSerializer ignores methods, so the XML shape does not move either. The header comment speaks only of lookup by position and needs to mention both ways, and the list field deserves a word on which lookup cares about order.

A test should pin the example table at levels 0, 1, 3, 5, 7, 9 and 12 in both modes; level 3 is 10 when stepping and 20 when blending. The same table shuffled must give identical answers from the new method, while GetBonus(2) keeps returning whatever sits second. An empty list and a null list should both give 0, and a duplicated Level should yield the bonus of its first entry.

@@ -1,5 +1,6 @@
 /*
- * Adds a per-level bonus table to state data. GetBonus looks bonuses up by position. The binary
+ * Adds a per-level bonus table to state data. GetBonus looks bonuses up by position, while
+ * GetBonusForLevel goes by the Level of each entry, so its table may skip levels. The binary
  * form writes a presence flag, then a count, then Level/Bonus pairs. The protected Deserialize
  * overload fills an instance created by a subclass, so the subclass can read its own fields
  * afterwards.
@@ -18,6 +19,7 @@
 	[Serializable]
 	public class LeveledStateBase : StateBase
 	{
+		// GetBonus depends on the order of the entries, GetBonusForLevel does not.
 		[XmlElement("LevelInfo")]
 		public List<LevelInfo> LevelInfoList;
 
@@ -29,8 +31,31 @@
 		{
 			// Levels are 1-based: on a three-entry list, GetBonus(2) returns
 			// LevelInfoList[1].Bonus. The entries' Level fields are not checked, and a level of 0
-			// or above Count throws ArgumentOutOfRangeException.
+			// or above Count throws ArgumentOutOfRangeException. For a table that skips levels, use
+			// GetBonusForLevel.
 			return LevelInfoList[level -1].Bonus;
+		}
+
+		public float GetBonusForLevel(int level, bool interpolate)
+		{
+			// Below the lowest entry, or without any entries, no bonus has been reached yet.
+			int reached = FindReachedIndex(level);
+			if(reached < 0)
+			{
+				return 0f;
+			}
+
+			// Past the highest entry there is nothing to blend towards, so its bonus is kept.
+			LevelInfo lower = LevelInfoList[reached];
+			int next = interpolate ? FindNextIndex(level) : -1;
+			if(next < 0)
+			{
+				return lower.Bonus;
+			}
+
+			LevelInfo upper = LevelInfoList[next];
+			float ratio = (float)(level - lower.Level) / (upper.Level - lower.Level);
+			return lower.Bonus + (upper.Bonus - lower.Bonus) * ratio;
 		}
 		
 		public new static void Serialize(DataStream.StaticDataStream stream, StateBase _state)
@@ -79,5 +104,36 @@
 				}
 			}
 		}
+
+		// Index of the entry with the greatest Level not above the given one, or -1.
+		private int FindReachedIndex(int level)
+		{
+			int found = -1;
+			int count = LevelInfoList != null ? LevelInfoList.Count : 0;
+			for(int i=0; i<count; ++i)
+			{
+				if(LevelInfoList[i].Level <= level &&
+					(found < 0 || LevelInfoList[i].Level > LevelInfoList[found].Level))
+				{
+					found = i;
+				}
+			}
+			return found;
+		}
+
+		// Index of the entry with the smallest Level above the given one, or -1.
+		private int FindNextIndex(int level)
+		{
+			int found = -1;
+			for(int i=0; i<LevelInfoList.Count; ++i)
+			{
+				if(LevelInfoList[i].Level > level &&
+					(found < 0 || LevelInfoList[i].Level < LevelInfoList[found].Level))
+				{
+					found = i;
+				}
+			}
+			return found;
+		}
 	}
 }
